A power-up pickup that nobody hits gives no sign that it is about to go. Its light stays steady for its whole eight-second life, then goes out all at once as the pickup shrinks away. Players have no chance to make a last shot at it. We want the light to blink through the final stretch of the pickup's life as a warning, with the warning length and blink speed tunable per pickup in the inspector. A pickup that is hit during the warning should behave exactly as it does today.

Today `UpdatePowerUp` has two states for an untouched pickup. Until `Time.time - StartTime` reaches `LifeTime`, nothing happens to it. Once it does, `IsShrinking` becomes true, `HideStartTime` is stamped, `LightGameObject.SetActive(false)` switches the light off, and the scale is lerped toward zero. After `HideTime` more seconds, `PowerUpLost` runs. `LifeTime` is 8 and `HideTime` is 1. A pickup spawned at 10 s therefore shows a steady light until 18 s, goes dark and shrinks, and is gone at 19 s. The first visible hint of expiry is the same moment it stops being worth shooting at. That gap is what I want to close.

The pickup already has a child named "Light" under "Ball", and `Init` finds it. The shrink step already toggles it. Blinking that same light in the run-up to `LifeTime` is the obvious warning. It needs no new objects, and the `GameObject.SetActive` call the file already uses is enough. Other cues are possible, such as pulsing the scale the way the shrink does, or scrolling the texture faster. But scale is already the "going away" signal, and the texture offset is driven unconditionally at the bottom of `UpdatePowerUp`. Reusing either would tangle the warning with behaviour that exists for other reasons. The light is the cleanest channel.

I add two public floats next to the private timing fields, so designers can tune them per prefab. `WarningTime` defaults to 2 and says how many seconds before the end of `LifeTime` the blinking starts. `BlinkInterval` defaults to 0.25 and says how long each on or off state lasts. Either one at 0 or below turns the warning off, which gives a prefab an easy way back to the current behaviour. A private `IsBlinking` flag records whether the warning has touched the light. `LifeTime` and `HideTime` themselves stay private and unchanged. Exposing them is a separate decision.

The blink state comes from elapsed time, not from a timer that flips every interval. Given `elapsed`, the warning starts at `Mathf.Max(LifeTime - WarningTime, 0f)`. The phase is `Mathf.FloorToInt((elapsed - warningStart) / BlinkInterval)`, and the light is on when the phase is odd. Deriving it this way means a dropped frame cannot leave the blink out of step. It also needs no extra state beyond `IsBlinking`. Starting with a dark interval makes the change noticeable the instant the warning begins, which is the point of it. The clamp to zero means a `WarningTime` longer than `LifeTime` simply blinks for the pickup's whole life, and the field comment says so.

The new logic lives in `UpdateExpiryWarning(float elapsed)`. It is called inside the `!IsActivated` branch, only while `!IsShrinking`, just before the existing "time exceeds lifetime" check. It only calls `SetActive` when `LightGameObject.activeSelf` differs from the wanted state, so the light is not re-activated every frame. On the frame where `elapsed` first reaches `LifeTime`, the warning may set the light on. The existing check right after it then sets the light off and starts the shrink, so the shrink still always begins dark, as today. I also clear `IsBlinking` at the point the shrink starts. From then on the light belongs to the shrink logic.

Take the 10 s spawn again with the defaults. Under the present lines the light is on continuously from 10 s to 18 s. Under the new lines it is on from 10 s until 16 s. At 16.1 s the elapsed time is 6.1 and the phase is 0, so the light is off. At 16.3 s the phase is 1, so it is on. At 17.9 s the elapsed time is 7.9, (7.9 − 6) / 0.25 is 7.6, and phase 7 means on. It alternates like that every quarter second until 18 s, when the shrink switches it off for good and the pickup is lost at 19 s as before. With `WarningTime` set to 0, the timeline is exactly today's.

Activation is the edge case that matters. If a cannon ball enters the trigger during a dark interval, the light would stay off indefinitely. The activated branch never touches it again, and some subclasses may bring the ball back or read the light's state. Before the warning existed, an activated pickup that was not mid-shrink always had its light on. So `Activate` calls a small `StopExpiryWarning` right after setting `IsActivated`, before hiding the ball. It does nothing unless `IsBlinking` is true. Otherwise it clears the flag and turns the light back on.

A pickup hit mid-shrink has `IsBlinking` already cleared, so its light stays off exactly as it does now. Hiding the ball right after restoring the light still hides the light with it, since the light is the ball's child. Nothing a player sees on activation changes.

I considered restoring the light unconditionally in `Activate`. That would switch it back on for pickups caught mid-shrink, which changes today's behaviour for no benefit. The flag keeps the restore limited to the one case the warning creates.

`BigDuckPowerUp`, `RapidFirePowerUp` and `TripleKeeperPowerUp` each override `UpdatePowerUp`. Whether they see the warning depends on whether their overrides call `base.UpdatePowerUp()`. They probably do, because the timeout and shrink would otherwise never apply to them. That still has to be checked. Nothing in their signatures changes. `PowerUp`, `PowerUpComplete`, `PowerUpLost`, `Activate` and `Init` keep their shapes, and `WaterCannon` probably calls `Activate` through the base type as before. The new helpers are private, so no subclass can depend on them by accident.

The file's header comment describes the untouched lifecycle as living for `LifeTime` and then turning the light off. I extend that sentence to mention the blinking through the last `WarningTime` seconds, so it stays accurate. The worked-timing comment next to the shrink start stays true as written, because the shrink and loss times do not move.

A missing "Light" child would already throw at the start of the shrink. With the warning it would now throw two seconds earlier instead. I leave that as it is rather than add a guard the file deliberately does not have. `Init` is the documented precondition.

For tests, I would drive `Time.time` through a play-mode test. One case spawns a pickup, then checks that the light is active at 5.9 s elapsed, inactive at 6.1 s and active at 6.3 s. It then checks that it is inactive from 8 s on, and that the object is destroyed after 9 s. A second case activates the pickup during a dark interval and asserts the light is active again and `IsActivated` is set. A third case sets `WarningTime` to 0 and asserts the light never changes before 8 s. A fourth sets `BlinkInterval` to 0 with the same expectation.

@@ -1,5 +1,6 @@
 /*
- * Shared lifecycle for power-up pickups. An untouched pickup lives for LifeTime seconds, then
+ * Shared lifecycle for power-up pickups. An untouched pickup lives for LifeTime seconds, blinking
+ * its light every BlinkInterval seconds through the last WarningTime of them as a warning, then
  * turns its light off, shrinks over HideTime and is lost; a cannon ball entering its trigger
  * activates it instead, hiding the ball, running the subclass PowerUp, waiting PowerUpDuration and
  * then running PowerUpComplete. Both endings clear IsPowerUpOnScreen on the PowerUps object, and
@@ -20,6 +21,15 @@
 
     private bool IsShrinking;
 
+    // Seconds before the end of LifeTime at which the light starts blinking; 0 or less turns the
+    // warning off, and values above LifeTime blink for the whole life.
+    public float WarningTime = 2f;
+
+    // Seconds the light stays in each state while blinking; 0 or less turns the warning off.
+    public float BlinkInterval = 0.25f;
+
+    private bool IsBlinking;
+
     protected GameObject BallGameObject;
     protected GameObject LightGameObject;
     protected GameObject PowerUpsGameObject;
@@ -39,6 +49,12 @@
         // Once activated, the timeout and shrink stop applying, even if the pickup was mid-shrink.
         if (!IsActivated)
         {
+            // warn the players that the pickup is about to go
+            if (!IsShrinking)
+            {
+                UpdateExpiryWarning(Time.time - StartTime);
+            }
+
             // if time exceeds lifetime, start hiding
             if (!IsShrinking && (Time.time - StartTime) >= LifeTime)
             {
@@ -47,6 +63,7 @@
                 // per frame at 60 fps.
                 IsShrinking = true;
                 HideStartTime = Time.time;
+                IsBlinking = false;
                 LightGameObject.SetActive(false);
             }
 
@@ -88,6 +105,8 @@
     public IEnumerator Activate(bool isPlayerOne)
     {
         IsActivated = true;
+        // A pickup caught mid-warning gets its light back, as it had before the blinking began.
+        StopExpiryWarning();
         BallGameObject.SetActive(false);
         PowerUp(isPlayerOne);
         yield return new WaitForSeconds(PowerUpDuration);
@@ -120,6 +139,44 @@
         }
     }
 
+    private void UpdateExpiryWarning(float elapsed)
+    {
+        if (WarningTime <= 0f || BlinkInterval <= 0f)
+        {
+            return;
+        }
+
+        var warningStart = Mathf.Max(LifeTime - WarningTime, 0f);
+
+        if (elapsed < warningStart)
+        {
+            return;
+        }
+
+        // The first interval is dark, so the warning is noticed at once; the light then
+        // alternates every BlinkInterval seconds until the pickup starts shrinking.
+        var phase = Mathf.FloorToInt((elapsed - warningStart) / BlinkInterval);
+        var lightOn = phase % 2 == 1;
+
+        IsBlinking = true;
+
+        if (LightGameObject.activeSelf != lightOn)
+        {
+            LightGameObject.SetActive(lightOn);
+        }
+    }
+
+    private void StopExpiryWarning()
+    {
+        if (!IsBlinking)
+        {
+            return;
+        }
+
+        IsBlinking = false;
+        LightGameObject.SetActive(true);
+    }
+
     public abstract void PowerUp(bool isPlayerOne);
     
     public virtual IEnumerator PowerUpComplete()
